The container accepts registrations that can never produce a usable object. An implementation type or a ready instance that does not fit its plugin type is taken without complaint, and so is an alias that points at its own type. The mistake then shows up only when something is resolved, far from the faulty line. Such registrations should be refused with an ArgumentException as they are made, with a message naming the types involved. Valid registrations must keep working, including open generic pairs, and null arguments should be treated as they are now.

The Set overloads that take both a plugin type and an implementation hand their arguments straight to SetInternal or SetSingletonInternal. Nothing in these methods asks whether the implementation can stand in for the plugin type. Set(Type pluginType, Type type) passes the pair on as a transient, Set<TPlugin, T>() does the same with typeof, and Set(Type pluginType, object instance) stores whatever object it is given. The compiler does not help either, because T has no constraint towards TPlugin and the other overloads work with plain Type and object.

The consequence is a late failure. The base registration methods may do some checking of their own, and that still has to be confirmed, but nothing at this level does. Probably the bad pair sits in the registry until someone asks for the plugin type, and then a cast fails in code that has nothing to do with the configuration. The place that knows both types and can point at the culprit is the registration call itself, so that is where I want the exception.

SetAlias has a related hole. Its constraint, TResolveType : TAlias, is also satisfied when the two are the same type. The delegate it registers for TAlias then calls x.Get<TResolveType>(), which is a request for the very type it is registered under, so each request leads to another one. Unless the scope detects recursion, that ends in a stack overflow, which cannot be caught. The constraint does rule out longer loops built only from aliases of ordinary classes and interfaces, since two different types cannot each derive from the other, so comparing the two type arguments is enough.

The tempting fix for the generic overloads is a constraint, where T : TPlugin. I reject it because these methods are probably implementations of IConfigContainer members, and an implicit implementation has to carry the same constraints as the interface. It would also break callers that forward unconstrained type parameters, and it would do nothing for the overloads based on Type. A runtime check covers both styles with one rule.

The core of the rule is pluginType.IsAssignableFrom(type). On its own it is too strict, because it returns false for an open generic pair such as IList<> and List<>: the interface List<> implements is IList<> over its own type parameter, which is not the same Type object as the bare definition. Whether the base container closes open generics I would still have to check, but refusing such a pair here would break anyone who relies on it. So when either side is a generic type definition, I compare generic definitions along the base types and interfaces of the implementation.

That second comparison is deliberately lenient. If an open type implements a plugin interface only for one particular argument, the definitions match and the registration passes even though some closed requests may fail later. I accept that, since the aim is to refuse what can never work and to stay quiet about what might. When both types are closed, IsAssignableFrom alone decides, and it already accounts for variance.

Instances get their own small step in front. IsInstanceOfType asks the object itself, which matters for COM objects whose runtime type does not list the interfaces they answer to. Only when that says no do I fall back to the check on instance.GetType(), which supplies the open generic comparison and the exception. Null plugin types, null types and null instances are passed over, so they reach the same registration methods as now and get whatever treatment those give them.

Take Set(typeof(IDisposable), typeof(string)). At present it calls SetInternal with that pair and Lifecycle.Transient. With the check, IsAssignableFrom is false, neither type is a generic definition, and the call throws an ArgumentException for the parameter type, saying that System.String cannot be registered for plugin type System.IDisposable. By contrast, Set(typeof(IList<>), typeof(List<>)) fails the first test but matches on the definition of IList<>, and goes on to SetInternal exactly as it does now. For the alias, SetAlias<IDisposable, IDisposable>() now registers a delegate that asks for itself; with the comparison in front it throws before anything is registered.

One overload subtlety deserves thought. Set(typeof(Type), typeof(string)) binds to the overload with two Type parameters, not to the one taking an instance, so it has always meant string as an implementation of Type. That is now refused, as string is not assignable to Type. Someone who wants to store a Type object as a singleton has to cast the second argument to object, and that path still accepts it because the object is an instance of Type.

I leave the overload taking Func<IScope, object> alone. What the delegate returns is unknown until it runs, so there is nothing to check at registration, and wrapping it would change behaviour at resolve time. Set<TPlugin>(TPlugin instance) needs nothing, because the compiler already guarantees the fit.

Configuration replayed from an expression should benefit too. ImmutableContainer builds a ConfigContainer child and passes it to the expression's ConfigContainer method, which probably ends in these same Set overloads. A bad pair in such a configuration would then throw while the child is being set up. The check runs before each registration, so a refused call leaves no entry behind, though earlier ones in the same sequence stay. The summary above the first overload should mention the refusal, as callers will notice it.

Tests should pin down that each of the four overloads with separate plugin and implementation types, plus the instance overload's mismatch, throws ArgumentException, counting the instance one among the four only once the lifecycle and bool variants are each exercised. They should also show that a valid closed pair, an open generic pair and a plugin type equal to its implementation still register, that a null instance behaves as before, and that aliasing a type to itself throws while an alias to a derived type still resolves.

@@ -120,10 +120,12 @@
 
         /// <summary>
         /// Overloads without a lifecycle or singleton flag register transients, and overloads that
-        /// take an instance register it as a singleton.
+        /// take an instance register it as a singleton. A type or instance that does not fit the
+        /// plugin type is refused with an ArgumentException.
         /// </summary>
         public void Set(Type pluginType, Type type, Lifecycle lifecycle)
         {
+            CheckImplementation(pluginType, type, "type");
             SetInternal(pluginType, type, lifecycle);
         }
 
@@ -134,6 +136,7 @@
 
         public void Set(Type pluginType, Type type)
         {
+            CheckImplementation(pluginType, type, "type");
             SetInternal(pluginType, type, Lifecycle.Transient);
         }
 
@@ -144,11 +147,13 @@
 
         public void Set<TPlugin, T>()
         {
+            CheckImplementation(typeof(TPlugin), typeof(T), "T");
             SetInternal(typeof(TPlugin), typeof(T), Lifecycle.Transient);
         }
 
         public void Set(Type pluginType, object instance)
         {
+            CheckInstance(pluginType, instance);
             SetSingletonInternal(pluginType, instance);
         }
 
@@ -164,6 +169,7 @@
 
         public void Set<TPlugin, T>(bool singleton)
         {
+            CheckImplementation(typeof(TPlugin), typeof(T), "T");
             SetInternal(typeof(TPlugin), typeof(T), singleton ? Lifecycle.Singleton : Lifecycle.Transient);
         }
 
@@ -186,6 +192,12 @@
 
         public void SetAlias<TAlias, TResolveType>() where TResolveType : TAlias
         {
+            // The constraint also admits TResolveType equal to TAlias, and such an alias would
+            // keep resolving itself without end.
+            if (typeof(TAlias) == typeof(TResolveType))
+                throw new ArgumentException(
+                    string.Format("Type {0} cannot be registered as an alias of itself.", typeof(TAlias)),
+                    "TResolveType");
             // The alias is a transient delegate that resolves TResolveType from the scope on every
             // request, so the lifecycle of TResolveType's own registration decides whether alias
             // requests share an instance.
@@ -194,6 +206,57 @@
 
         #endregion
 
+        #region Registration checks
+
+        /// <summary>
+        /// Throws when objects of the given type can never be handed out as the plugin type. Null
+        /// arguments are passed over and left to the registration methods.
+        /// </summary>
+        private static void CheckImplementation(Type pluginType, Type type, string paramName)
+        {
+            if (pluginType == null || type == null)
+                return;
+            if (pluginType.IsAssignableFrom(type))
+                return;
+            // IsAssignableFrom is false for open generic pairs such as IList<> and List<>, so
+            // those are compared by their generic type definitions.
+            if ((pluginType.IsGenericTypeDefinition || type.IsGenericTypeDefinition)
+                && HasGenericDefinitionOf(pluginType, type))
+                return;
+            throw new ArgumentException(
+                string.Format("Type {0} cannot be registered for plugin type {1}, because it is not assignable to it.", type, pluginType),
+                paramName);
+        }
+
+        private static void CheckInstance(Type pluginType, object instance)
+        {
+            // The instance is asked first, because the runtime type of a COM object does not list
+            // every interface the object supports.
+            if (pluginType == null || instance == null || pluginType.IsInstanceOfType(instance))
+                return;
+            CheckImplementation(pluginType, instance.GetType(), "instance");
+        }
+
+        private static bool HasGenericDefinitionOf(Type pluginType, Type type)
+        {
+            if (!pluginType.IsGenericType)
+                return false;
+            var definition = pluginType.GetGenericTypeDefinition();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == definition)
+                    return true;
+            }
+            foreach (var implemented in type.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == definition)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Modules
 
         public void ConfigureWithModule<T>()
